In the special search condition dialog, a custom item name that is too wide for its label is cut and ends in "...". The rest of the name cannot be read anywhere in the dialog. Two custom items whose names begin alike can end up with identical labels, so a user cannot tell which box to type into. Let the user read the full name by resting the mouse on the label or on its text box. Names that fit should get no hint, and the shortened label text itself should stay exactly as it is today.

The constructor gives each item that carries its own DisplayName to SetLabelTextWithin with a width of 134 pixels. That method turns AutoSize on, assigns the text and leaves at once if the label is narrow enough. Otherwise it drops one character at a time and appends "..." until the label fits. It returns nothing, so once it has finished, the constructor does not know whether the user is looking at the whole name or a piece of it, and it simply makes the label and the text box visible.

The name itself is not lost, because item.DisplayName still holds it; it just never reaches the screen. That matters most when names share a beginning. Take "Cost centre of the requesting department" and "Cost centre of the approving department", and suppose the font leaves room for fourteen characters plus the dots. Under the present lines both labels read "Cost centre of..." and nothing separates the two boxes. With the new lines both labels still read that way, but resting the mouse on either label, or on the box next to it, brings up the complete name.

The obvious alternative is to raise 134. That only moves the limit, and the number is probably tied to where the text boxes start in the panel layout, so wider labels could run underneath them. Another option is the label's own AutoEllipsis, which comes with a built-in hint, but it needs a fixed-size label, while this method relies on AutoSize to measure the rendered width. Switching would change how the labels are laid out and cut. A ToolTip leaves the visible text alone, so I prefer it.

To decide who gets a hint, I let SetLabelTextWithin report whether it shortened the name. The early exit answers false, since the whole text is on the label. The exit inside the loop answers true, since at least one character is gone by then. For a short name such as "Floor" that fits, the label shows "Floor", the answer is false and no hint is registered, so ordinary items behave as they do now. A hint repeating what the label already says would only be noise.

The end of the method needs a little care, because it is reached in two ways. Either even one character plus the dots is too wide, and the label keeps that last attempt, or the name is a single character that is itself too wide, in which case the loop never runs and the label still holds the entire name. A fixed answer would be wrong for one of them. Comparing the label text with the name settles both: the first gives true, the second false.

The hint goes on the text box as well as the label. The label is small, and the moment of doubt comes when the user is about to type, so the box should answer too. Ampersands are shown literally, because a ToolTip does not strip them unless told to. I also lengthen the display time to ten seconds from the default five, since only long names ever appear there.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The form already has a components container, documented as being disposed along with the form, so I create that container in InitializeComponent and hand it to the ToolTip. The maintenance window opens this dialog in a using block, which means the hint goes away with each search dialog. The constructor signature does not change, so that caller is unaffected.

A test should build the dialog with one enabled custom item whose name is far wider than 134 pixels and one with a short name. It should check that the long label ends in "..." and that both its label and its text box carry the full name as their hint, while the short item has an empty hint on both. A name of one ordinary character is a cheap extra case that must also stay without a hint.

@@ -103,7 +103,11 @@
                 if (item.DisplayName != null)
                 {
                     // 134 is the pixel width the label text is cut to fit.
-                    SetLabelTextWithin(item.TargetLabel, item.DisplayName, 134);
+                    if (SetLabelTextWithin(item.TargetLabel, item.DisplayName, 134))
+                    {
+                        // Names that fit get no hint, because it would only repeat the label.
+                        ShowFullNameOnHover(item);
+                    }
                 }
                 item.TargetLabel.Visible = true;
                 item.TargetTextBox.Visible = true;
@@ -187,7 +191,8 @@
         /// <param name="ctrl">Label コントロール</param>
         /// <param name="text">Label に表示する名称</param>
         /// <param name="maxwidth">Label の幅（ピクセル単位）</param>
-        private void SetLabelTextWithin(Label ctrl, string text, int maxwidth)
+        /// <returns>名称を省略して表示した場合は true</returns>
+        private bool SetLabelTextWithin(Label ctrl, string text, int maxwidth)
         {
 
             // AutoSize makes Width follow the text, so the checks below measure the rendered
@@ -196,7 +201,7 @@
             ctrl.Text = text;
 
             // Text that already fits is kept without an ellipsis.
-            if (ctrl.Width <= maxwidth) return;
+            if (ctrl.Width <= maxwidth) return false;
 
             // Label の幅におさまる長さになるまでループ
             for (int i = text.Length - 1; i > 0; i--)
@@ -205,10 +210,24 @@
                 // plus "...", then 18, and so on. If even one character plus "..." is too wide,
                 // the label keeps that last attempt.
                 ctrl.Text = text.Substring(0, i) + "...";
-                if (ctrl.Width <= maxwidth) return;
+                if (ctrl.Width <= maxwidth) return true;
 
             }
 
+            // A single character that is too wide never enters the loop and is still shown whole,
+            // so the label text decides the result here.
+            return ctrl.Text != text;
+        }
+
+        /// <summary>
+        /// Shows the full name of an item while the mouse rests on its label or its text box.
+        /// </summary>
+        /// <param name="item">Item whose label holds a shortened name</param>
+        private void ShowFullNameOnHover(ConditionItems item)
+        {
+            // The label is a small target, so the text box beside it gives the same hint.
+            toolTipItemName.SetToolTip(item.TargetLabel, item.DisplayName);
+            toolTipItemName.SetToolTip(item.TargetTextBox, item.DisplayName);
         }
 
         /// <summary>
@@ -295,8 +314,14 @@
             this.panelConditions = new Panel();
             this.lblAddress = new Label();
             this.txtAddress = new TextBox();
+            this.components = new Container();
+            this.toolTipItemName = new ToolTip(this.components);
             this.panelConditions.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipItemName
+            // 
+            this.toolTipItemName.AutoPopDelay = 10000;
             // 
             // txtTelephone
             // 
@@ -772,6 +797,7 @@
         private Panel panelConditions;
         private Label lblAddress;
         private TextBox txtAddress;
+        private ToolTip toolTipItemName;
 
 
         #region コンディション保持クラス
